The stochastic momentum index can only be computed from close prices. The calculation source and the calculation mode are both fixed during setup, so a user who wants the oscillator on another price has to change the source code, although the periods and both moving-average types are already adjustable. Let users choose the source and the mode as two further settings, listed after the existing ones. Anyone who leaves them alone, including code that creates the indicator directly and sets nothing, must keep getting close prices. The comments that describe setup should match the new behaviour.

The setup part of Calculate writes two price-related values into the info object: CalculationSource gets CalculationSource.Close and CalculationMode gets IndicatorCalculationMode.ClosePrice. Both are literals, and the comment above them says outright that no input changes the source. Next to them, the period slots and the moving-average types come from properties the user can set. So the price is the one part of the calculation that someone tuning the indicator cannot reach, and that is the gap I want to close.

The info object already has a slot for each value, so nothing new has to pass between this class and the calculator. What is missing is an input feeding each slot. I add PriceSource and PriceMode in the same shape as MAType and DMAType, a backing field with a plain property and an InputParameter attribute, and let setup copy them across. I use the two types the literals already belong to, rather than a string or a new enum that would need translating.

I considered exposing only the source. The trouble is that the mode would then still say ClosePrice whatever source had been picked, and the info object could carry two values that disagree with no way for the user to fix it. Deriving the mode from the source would need a mapping between the members of the two types, and the setup lines give me only one pair, Close with ClosePrice. Guessing the rest would be worse than offering both settings. The cost is that a user can choose a mismatched pair, so the comments say that the two are independent and are copied as they stand.

Defaults need care. The attribute's DefaultValue is metadata, and it helps only when the platform reads it and assigns the property. Code that constructs the indicator itself would otherwise start with the zero value of each type, which may or may not be the close member. The indicator value tests run this class through a generic helper with no arguments, and I have not established whether that helper applies declared defaults. Setting both properties in the constructor removes the question: close prices are in place from construction, and the platform can still overwrite them.

Two cases show the effect. With nothing set, the present lines hand the calculator Close and ClosePrice; under the new lines the constructor assigns those same two values and setup copies them, so the calculator receives an identical pair. If a user picks some other source and a matching mode, the present lines have nowhere to put that choice and still send Close and ClosePrice, while the new lines send exactly what was picked.

Timing stays as it is for the neighbouring inputs. These assignments belong to the first-run setup, so altering the source or the mode after the first calculation has no effect on an instance already running. I considered refreshing the pair on every call, but then one series could hold values from two different prices, older bars on one and newer bars on the other. Reading them once is safer, and the comment in setup states it so that nobody is surprised.

The new inputs go after the %D MAType input and before the outputs. If anything supplies parameters by position, the existing ones keep their places and the new pair comes last. The summary at the top of the file also needs to change, because it lists what setup maps and would otherwise leave out the source and the mode. The old remark about a fixed source becomes false and is replaced.

A test should pin down two things. A freshly constructed indicator that has run once should carry Close and ClosePrice in its CalculationInfo, and one given a different source and mode beforehand should carry those instead. Whether the plotted values then move depends on Index.StochasticMomentumIndex honouring both slots for every member. It probably does, since the slots exist, but that still has to be checked with a non-close source against known values.

@@ -1,7 +1,8 @@
 /*
  * Computes a two-line stochastic momentum index in its own panel, writing an upper line and a
- * dashed lower line. Calculate maps the four period inputs and two moving-average types onto a
- * StochasticMomentumIndexInfo on the first run. On every call it then refreshes the bar limit and
+ * dashed lower line. Calculate maps the four period inputs, two moving-average types, the price
+ * source and the price mode onto a StochasticMomentumIndexInfo on the first run. Source and mode
+ * select close prices unless changed. On every call it then refreshes the bar limit and
  * start index and hands the info to Index.StochasticMomentumIndex. The info object persists
  * between calls, and its IsResultHavingValue flag separates the first full setup from later runs.
  */
@@ -23,10 +24,16 @@
         private IIndicatorDataSeries _stochasticMomentumIndexDataUpper;
         private IIndicatorDataSeries _stochasticMomentumIndexDataLower;
         private StochasticMomentumIndexInfo _calculationInfo;
+        private CalculationSource _priceSource;
+        private IndicatorCalculationMode _priceMode;
 
         public StochasticMomentumIndex()
         {
             CalculationInfo = new StochasticMomentumIndexInfo();
+            // Same values as the declared input defaults, so that an instance created in code
+            // without those defaults being applied still works on close prices.
+            PriceSource = CalculationSource.Close;
+            PriceMode = IndicatorCalculationMode.ClosePrice;
         }
 
         [InputParameter("%K Periods", DefaultValue = 9)]
@@ -70,6 +77,24 @@
             get { return _dMaType; }
             set { _dMaType = value; }
         }
+
+        // The price the index is computed from. Choose a PriceMode that fits it, since the two
+        // inputs are independent of each other.
+        [InputParameter("Source", DefaultValue = CalculationSource.Close)]
+        public CalculationSource PriceSource
+        {
+            get { return _priceSource; }
+            set { _priceSource = value; }
+        }
+
+        // The calculation mode handed over together with PriceSource.
+        [InputParameter("Price Mode", DefaultValue = IndicatorCalculationMode.ClosePrice)]
+        public IndicatorCalculationMode PriceMode
+        {
+            get { return _priceMode; }
+            set { _priceMode = value; }
+        }
+
         [OutputParameter("StochasticMomentumIndexUpper", Color = "Blue", Thickness = 1f)]
         public IIndicatorDataSeries StochasticMomentumIndexDataUpper
         {
@@ -101,9 +126,11 @@
                 CalculationInfo.CalcualtionPeriod2 = kSmooth;
                 CalculationInfo.CalcualtionPeriod3=kdoubleSmooth;
                 CalculationInfo.CalcualtionPeriod4 = DPeriod;
-                // The source is fixed to Close here; no input changes it.
-                CalculationInfo.CalculationSource = CalculationSource.Close;
-                CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+                // Source and mode are copied as they stand; nothing here aligns one with the
+                // other. Both are read on the first run only, so changing either input later
+                // has no effect on a running instance.
+                CalculationInfo.CalculationSource = PriceSource;
+                CalculationInfo.CalculationMode = PriceMode;
                 CalculationInfo.MAType = MAType;
                 CalculationInfo.DMAType = DMAType;
                 CalculationInfo.MainSeries = MainSeries;
